The boolean editor offers an editable check box in situations where nothing can be edited, and a dead one where editing should work. When a grid item has no matching bound property, the user gets an enabled, unchecked box: it ignores the item's actual value and silently drops every click. Separately, a box that once showed a read-only property stays disabled after it is detached, so it cannot be used if it is then attached to a writable one. Items without a bound property should look like read-only ones, and detaching should leave the box usable again.

Attach looks up the bound property whose name equals the grid item's name and then picks between two setups. One is a two-way binding on the bound property, the other a disabled box with a one-way binding on the PropertyItem. The choice hangs on `property?.IsReadOnly != true`, and that expression answers a slightly different question from the one that matters. It asks whether the property is known to be read-only, when the box should be editable only if the property is known to be writable.

The difference shows when `FirstOrDefault` finds nothing. Then `property` is null, `property?.IsReadOnly` is null, and null is not equal to true, so the lookup failure lands in the editable branch. The binding is built with `Source` set to null, which WPF takes as an explicit empty source and not as a request to fall back to the data context. There is nothing to read, so `IsChecked` stays at its default of false, and there is nothing to write to, so a click changes the picture on screen and goes nowhere. The user sees a control that appears to work and loses the input.

Take a grid item named "Visible" whose Value is true, with no bound property of that name. Today the condition is true, the box is enabled and unchecked, and ticking it stores nothing. With the test turned into `property?.IsReadOnly == false`, null compared with false gives false, so the item is not writable. The box is disabled and bound one-way to the PropertyItem, and it shows checked. That is the honest display: the value the grid holds, with no promise that it can be altered.

For properties that are found, the new comparison gives the same split as before. `IsReadOnly` false means writable under both forms, and true means not writable under both. Only the null case moves. I prefer the single comparison to a separate null check in front of the old condition, because it states the rule directly and leaves no third outcome to reason about.

I could instead throw when the lookup fails, but that would turn a display problem into a grid that cannot show the item at all. Skipping the binding would be gentler, yet the box would still show unchecked whatever the value is. The read-only setup already knows how to show a value from the PropertyItem without a bound property, so sending the missing case there needs no new behaviour, only the right decision.

The second fault is in the pairing of Attach and Detach. The read-only branch sets `IsEnabled` to false on the box, while Detach clears only the `IsChecked` binding, and the comment there says as much. The writable branch never touches `IsEnabled`. So if one box is attached to a read-only item, detached, and attached to a writable one, it ends up with a correct two-way binding and `IsEnabled` still false, and the user cannot click it. Whether the property grid recycles editors this way still has to be checked, but Detach is the natural place to undo what Attach does, and leaving half of it behind is wrong either way.

For the reset I use `ClearValue` on `UIElement.IsEnabledProperty` and not an assignment of true. Clearing removes the local value Attach put there and lets the default, a style or a disabled parent decide, while a local true would outrank a style. I also considered assigning `IsEnabled` in the writable case inside Attach, but that would put a local value on boxes that carry none from Attach today. The cost of my choice is that attaching the same box twice with no Detach between still leaves it disabled if the first item was read-only; I take the two calls to come in pairs. Create sets no enabled state, so clearing brings the box back to how it was made, and a short remark there keeps that assumption in view.

The two branches build almost the same binding: path "Value", the same three validation flags, and only mode and source differ. Since one fact now decides mode, source and enabled state, I compute it once as `isWritable` and build one binding from it. That way the three cannot drift apart, which is the sort of mismatch behind the first fault. The source expression needs a cast to object, because the bound property and the PropertyItem are probably unrelated types and the conditional operator wants a common one. The disabling still happens before the binding is set.

The descriptions need to follow. The header and the class summary speak only of writable and read-only properties, and the header says Detach just clears the binding. Both should mention the item without a bound property, and the header should say that the enabled state is reset. The comments about null taking the editable branch and about `IsEnabled` being left alone become false and have to be replaced.

A test should cover three cases on an STA thread. An item with no matching bound property and a Value of true must give a disabled, checked box whose binding is one-way with the PropertyItem as source. A read-only attach followed by Detach must leave `IsEnabled` true and no binding on `IsChecked`, and a following writable attach must give an enabled box that writes back to the bound property. The plain writable and plain read-only cases deserve a check too, since the branches are folded together and their mode and source should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Property grid editor that shows a boolean as a CheckBox: Create builds the box, Attach binds its
- * IsChecked to the matching bound property, and Detach clears that binding. Writable properties
- * get a two-way binding on the bound property itself; read-only ones get a disabled box bound
- * one-way to the grid item's Value.
+ * IsChecked to the matching bound property, and Detach clears that binding and the disabled state.
+ * Writable properties get a two-way binding on the bound property itself; read-only ones, and grid
+ * items without a matching bound property, get a disabled box bound one-way to the grid item's
+ * Value.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     /// Editor for "boolean" property. 
     /// Normal non-readonly property becomes binded in two-way manner. Just like for a normal boolean property.
     /// Readonly property becomes binded just one-way - to make it change through external factors from models.
+    /// Grid item without a matching bound property is treated as readonly, as there is nothing to write to.
     /// </summary>
     internal class AdvancedBooleanEditor : ITypeEditor
     {
@@ -41,39 +43,31 @@
             var origin = (GenericPropertyProviderObject)info.SelectedObject;
             var property = origin.BoundProperties.FirstOrDefault(p => p.Name == info.Name);
 
-            // A missing property also takes this branch, because null?.IsReadOnly is null and null
-            // != true holds, so the binding gets a null Source.
-            if (property?.IsReadOnly != true)
-            {
-                var binding = new Binding("Value")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = property,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, binding);
-            }
-            else
+            // Only a bound property that was found and is not read-only can take a value back from
+            // the box. A missing one gives null here, and null == false does not hold.
+            var isWritable = property?.IsReadOnly == false;
+            if (!isWritable)
             {
                 checkBox.IsEnabled = false;
-                // The read-only path binds to the PropertyItem, not the bound property, so the box
-                // only reflects values the grid pushes from the model.
-                var binding = new Binding("Value")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, binding);
             }
+
+            // Without a writable property the source is the PropertyItem, not the bound property,
+            // so the box only reflects values the grid pushes from the model.
+            var binding = new Binding("Value")
+            {
+                Mode = isWritable ? BindingMode.TwoWay : BindingMode.OneWay,
+                Source = isWritable ? (object)property : info,
+                ValidatesOnExceptions = true,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true
+            };
+            BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, binding);
         }
 
         public DependencyObject Create(PropertyItem property)
         {
+            // IsEnabled is not set here: Attach disables the box when needed, and Detach clears the
+            // local value again.
             var checkBox = new CheckBox
             {
                 Margin = new Thickness(3, 0, 0, 0),
@@ -86,8 +80,10 @@
         {
             if (editor != null)
             {
-                // Only the IsChecked binding is cleared; IsEnabled stays as Attach left it.
                 BindingOperations.ClearBinding(editor, ToggleButton.IsCheckedProperty);
+                // Attach may have disabled the box; clearing the local value makes it usable for a
+                // writable property again without overriding styles or a disabled parent.
+                editor.ClearValue(UIElement.IsEnabledProperty);
             }
         }
 
